The agent config accepts any values and never says when they cannot work. A default provider with no entry in the providers map, a zero or negative reverse-call timeout, a non-positive context window, or an output budget that fills the whole context window all pass unnoticed. They only show up later as confusing failures: an unknown provider, IDE calls that fail at once, or requests that can never fit. I want the config to be able to list, in readable messages, every setting it holds that the agent cannot use, so loaders and front ends can report bad settings up front.

CyvaZaConfig is a plain init-only bag of settings with defaults. Nothing in it checks that the values make sense together. DefaultProvider is a free string with "anthropic" as its default. Providers is a dictionary whose comment says each key equals its entry's Name and that assigning it replaces the whole map. So a config that sets Providers to, say, only "opencode-go" while leaving DefaultProvider alone ends up with a default provider that has no entry at all. The numeric settings have the same gap: IdeReverseCallTimeoutSeconds, ContextWindowTokens, MaxOutputTokens and MaxInlineFileBytes are bare ints with no lower bound.

These values have real effects elsewhere. The ACP server passes IdeReverseCallTimeoutSeconds straight into CancelAfter(TimeSpan.FromSeconds(...)). With 0, every IDE reverse call is cancelled as soon as it starts. With -5 the TimeSpan is negative, and CancelAfter probably throws ArgumentOutOfRangeException. The TUI checks `_config.Providers.ContainsKey(prefix)` for model prefixes, so provider lookups by key are already how the program works. That makes "DefaultProvider is a key of Providers" the natural rule to check.

I want one method on the config, Validate, that returns a list of human-readable problems, where an empty list means usable. I prefer this to throwing from the init accessors. Init accessors run one at a time, so a cross-field rule like MaxOutputTokens against ContextWindowTokens cannot be checked there without depending on initializer order. Throwing would also break existing callers such as `new CyvaZaConfig()` in tests and the loader's step-by-step build, and that must not happen. Returning messages instead of throwing leaves the policy to the caller: the loader can reject, the TUI can warn. The class stays read-only and side-effect free, which fits its "safe for concurrent access" promise.

The rules I check are these. DefaultProvider must not be empty or whitespace, and otherwise must be a key of Providers. Each Providers key must equal its entry's Name under ordinal comparison, which turns the existing comment into something checkable. ContextWindowTokens must be positive. MaxOutputTokens must be positive, and when the context window is itself positive it must be smaller than it, because an output budget equal to the window leaves no room for the prompt. I use >= there on purpose. I skip the comparison when ContextWindowTokens is already reported, so one bad value does not produce two messages. IdeReverseCallTimeoutSeconds must be positive, for the CancelAfter reasons above. MaxInlineFileBytes must not be negative. Zero is a legitimate "never inline" setting, so I allow it.

I leave the enums, the lists, Voice and DefaultModel alone. DefaultPermissionMode and ToolInvocationMode default to their zero values by design. Lists may be empty. Voice is documented as optional. None of those has an "unusable" state I can see from here.

Two examples. A default `new CyvaZaConfig()` has DefaultProvider "anthropic", which is present in the three default providers, each with a matching key and Name. It has 200_000 context tokens, 16_384 output tokens, a 30-second timeout and 262_144 inline bytes, so Validate returns an empty list. Today nothing is checked, and after the change the config itself is unchanged, only inspectable. Now take a config with DefaultProvider = "openai", the default Providers, and IdeReverseCallTimeoutSeconds = 0. Today it constructs silently and then fails at use. After the change it reports two messages: "DefaultProvider 'openai' has no entry in Providers." and "IdeReverseCallTimeoutSeconds must be positive, but is 0."

Besides the method, I update the doc comments so they point to it. The class summary says Validate exists and that construction checks nothing. The timeout comment says the value must be positive. The Providers comment states that DefaultProvider must name one of its keys, which matters most because replacing the map is the easy way to break that rule. No existing property, default or caller changes.

Tests should pin down the following. The default config validates clean. A missing default provider is reported. A key/Name mismatch is reported. MaxOutputTokens equal to ContextWindowTokens is reported while one token less is not. A non-positive ContextWindowTokens yields only its own message and not an extra output-budget one. A timeout of 0 or below is reported, and MaxInlineFileBytes = 0 passes while -1 does not.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Configuration for the agent. All properties have sensible defaults;
     /// this type is read-only after construction and safe for concurrent access.
+    /// Nothing is checked at construction; call <see cref="Validate"/> to list
+    /// settings the agent cannot use.
     /// </summary>
     public sealed class CyvaZaConfig
     {
@@ -31,6 +33,8 @@
         /// comfortably longer than the slowest normal IDE operation (a Roslyn
         /// rename across a large solution finishes in seconds), so a timeout
         /// aborts a genuinely stuck call rather than a slow-but-working one.
+        /// Must be positive: zero cancels every call at once and a negative
+        /// value cannot be used as a timeout.
         /// </summary>
         public int IdeReverseCallTimeoutSeconds { get; init; } = 30;
 
@@ -44,6 +48,7 @@
         /// <summary>
         /// Each key equals its entry's Name. Assigning Providers in an initializer replaces the
         /// whole dictionary, so these three defaults are gone unless restated.
+        /// DefaultProvider must name one of the keys.
         /// </summary>
         public Dictionary<string, ProviderConfig> Providers { get; init; } = new()
         {
@@ -64,5 +69,58 @@
         /// through VoiceConfig.ResolveDefaults.
         /// </summary>
         public VoiceConfig? Voice { get; init; }
+
+        /// <summary>
+        /// Checks the settings for values the agent cannot use and returns one message per
+        /// problem found. An empty list means the config is usable. Nothing is thrown, so
+        /// the caller decides whether to warn or reject.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            List<string> problems = [];
+
+            if (string.IsNullOrWhiteSpace(DefaultProvider))
+            {
+                problems.Add($"{nameof(DefaultProvider)} must not be empty.");
+            }
+            else if (!Providers.ContainsKey(DefaultProvider))
+            {
+                problems.Add($"{nameof(DefaultProvider)} '{DefaultProvider}' has no entry in {nameof(Providers)}.");
+            }
+
+            foreach (var (key, provider) in Providers)
+            {
+                if (!string.Equals(key, provider.Name, StringComparison.Ordinal))
+                {
+                    problems.Add($"{nameof(Providers)} key '{key}' does not match its entry's Name '{provider.Name}'.");
+                }
+            }
+
+            if (ContextWindowTokens <= 0)
+            {
+                problems.Add($"{nameof(ContextWindowTokens)} must be positive, but is {ContextWindowTokens}.");
+            }
+
+            if (MaxOutputTokens <= 0)
+            {
+                problems.Add($"{nameof(MaxOutputTokens)} must be positive, but is {MaxOutputTokens}.");
+            }
+            else if (ContextWindowTokens > 0 && MaxOutputTokens >= ContextWindowTokens)
+            {
+                problems.Add($"{nameof(MaxOutputTokens)} ({MaxOutputTokens}) must be smaller than {nameof(ContextWindowTokens)} ({ContextWindowTokens}).");
+            }
+
+            if (IdeReverseCallTimeoutSeconds <= 0)
+            {
+                problems.Add($"{nameof(IdeReverseCallTimeoutSeconds)} must be positive, but is {IdeReverseCallTimeoutSeconds}.");
+            }
+
+            if (MaxInlineFileBytes < 0)
+            {
+                problems.Add($"{nameof(MaxInlineFileBytes)} must not be negative, but is {MaxInlineFileBytes}.");
+            }
+
+            return problems;
+        }
     }
 }
